The appear animation can overlap with itself. If the view is told to show again, or is given another view model, while the animation is still running, the earlier run carries on beside the new one. "Screen covered" and "animation over" are then reported twice, possibly to a model that never asked for that run, and the second half can begin too early. Only the latest showing should play, from its beginning, and report. A run that has been superseded, including by something the model does when told the screen is covered, should report nothing further.

Showing the view is a chain of callbacks today. `Animate` plays AppearStart and starts a coroutine that waits for the state's length, then calls `NotifyAboutShowAnimationEnd`. That method tells the model the screen is covered, plays AppearEnd and starts a second coroutine, which ends in `NotifyOpenCloseAnimationEnd`. Nothing remembers which run a waiting coroutine belongs to, and nothing ends a run when a newer one begins. Both callbacks also read the `ViewModel` property when they fire, so they report to whichever model is set at that moment, not to the one that asked for the run.

Take AppearStart at 1.2 s and AppearEnd at 0.8 s, with a true value at 0 s and another at 0.5 s. Under the present lines the first wait ends at 1.2 s, reports covered and plays AppearEnd; the second ends at 1.7 s and reports covered again. The animation is reported over at 2.0 s and once more at 2.5 s. The second AppearStart is also cut off at 1.2 s, because the first run has already moved the animator on.

Replacing the model gives the same overlap with a worse result. Clearing the subscription stops the old model from driving the view, but a coroutine already waiting is untouched by that. If the new model also says true at 0.5 s, it hears covered at 1.2 s for a run started on behalf of its predecessor. I know that the outer view passes a model fresh from `CreateAppearViewModel` into `SetViewModel`, so if that binding happens again mid-animation, the new model probably has no way to tell the stray report from its own.

I want one number that identifies the current run. `sequenceNumber` goes up with every visibility value and every new model, and a run carries the number it started with. After each wait it compares the two and gives up if they differ. In the example above, the first run holds 2 and the second holds 3, so the first wakes at 1.2 s, sees the mismatch and ends silently. Covered is reported once at 1.7 s and over once at 2.5 s.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That deals with a run that is waiting, but not with one that is executing. `CoveredWholeScreen` is called from inside the run, and the model may answer by pushing a visibility value before it returns. Stopping a coroutine from within itself only prevents it from resuming after its next yield, so it would still go on to play AppearEnd over whatever has just begun. The number covers both situations with one mechanism, which is why I check it again straight after that call. The price is that a superseded coroutine may sit idle until its wait finishes, which is harmless.

The same check tidies up a hide during that call. At present, a false value arriving inside `CoveredWholeScreen` deactivates the object, and the method then carries on to `StartCoroutine` on an inactive object, which Unity refuses with an error. With the check, the run ends before touching the animator again. For this to hold, the number has to rise in `SetVisible` for false as well as for true.

With ownership settled, the two halves read better as one coroutine, `PlayAppearSequence`, than as a callback passed through a generic wait. Playing a state, updating the animator and reading the length is the same work twice, so it moves into `PlayFromStart`. A plain `Play` by name does not rewind a state that is already current, so a repeated show during AppearStart would wait the full length over a half-finished animation. Passing layer 0 and time 0 rewinds it, and layer 0 is where the length is already read. `StartCoroutine` runs up to the first yield at once, so AppearStart still begins within the call to `Animate`. `Action` is then no longer used, so the `System` import can go.

One case needs checking elsewhere: a new model set mid-run whose stream says nothing on subscription. The old run is abandoned and nothing replaces it, so the view would stay as it is until a value comes. The stream probably delivers its current value on subscribing, in which case this does not arise, but I should confirm that.

A play mode test should pin down four things: a second true value mid-run yields one covered and one over report; a model swapped in mid-run receives only the reports of its own run; a model that pushes false from inside `CoveredWholeScreen` causes no error and no over report; and an undisturbed show still reports covered after the first length and over after the second.

@@ -3,9 +3,9 @@
  * plays the Animator states AppearStart and then AppearEnd. Between them it tells the view model
  * the screen is covered, and after the second it reports the animation over. Each wait is timed
  * from the current state's length on layer 0. Awake must run before a true value arrives, since
- * Animate uses the animator.
+ * Animate uses the animator. A new visibility value or a new view model abandons the sequence in
+ * progress, which then reports nothing more.
  */
-using System;
 using System.Collections;
 using UniRx;
 using UnityEngine;
@@ -20,6 +20,9 @@
     private Animator appearAnimator;
     private readonly DisposeBag disposeBag = new DisposeBag();
 
+    // Identifies the current sequence; a sequence holding an older number has been superseded.
+    private int sequenceNumber;
+
     private void Awake()
     {
         appearAnimator = GetComponent<Animator>();
@@ -32,11 +35,17 @@
         // Clearing first drops the previous model's subscription, so only the latest model drives
         // this view.
         disposeBag.ClearDisposables();
+
+        // A sequence started for the previous model must not report to this one.
+        sequenceNumber++;
         disposeBag.AddDisposable(ViewModel.VisibleStream.Subscribe(SetVisible));
     }
 
     private void SetVisible(bool visible)
     {
+        // Any value ends the sequence in progress, and a true value then starts a new one.
+        sequenceNumber++;
+
         // The object is activated before animating, since StartCoroutine needs an active
         // GameObject.
         gameObject.SetActive(visible);
@@ -49,35 +58,43 @@
 
     private void Animate()
     {
-        appearAnimator.Play(AppearStartAnimationName);
-        appearAnimator.Update(0f);
+        StartCoroutine(PlayAppearSequence(sequenceNumber));
+    }
+
+    private IEnumerator PlayAppearSequence(int ownNumber)
+    {
+        // A state length of 1.2 s, for example, resumes the sequence after 1.2 s of scaled time.
+        yield return new WaitForSeconds(PlayFromStart(AppearStartAnimationName));
+
+        if (ownNumber != sequenceNumber)
+        {
+            yield break;
+        }
+
+        ViewModel.CoveredWholeScreen();
+
+        // The model may have hidden or reshown this view before the call above returned.
+        if (ownNumber != sequenceNumber)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(PlayFromStart(AppearEndAnimationName));
+
+        if (ownNumber == sequenceNumber)
+        {
+            ViewModel.NotifyAnimationOver();
+        }
+    }
+
+    private float PlayFromStart(string stateName)
+    {
+        // The explicit zero time rewinds the state even when it is already playing.
+        appearAnimator.Play(stateName, 0, 0f);
 
         // Applies Play before reading the state length, so the wait uses the newly started
         // state.
-        var animationEndCoroutine = WaitForAnimationEnd(appearAnimator.GetCurrentAnimatorStateInfo(0).length, NotifyAboutShowAnimationEnd);
-        StartCoroutine(animationEndCoroutine);
-    }
-
-    private IEnumerator WaitForAnimationEnd(float animationDuration, Action onCouroutineEndAction)
-    {
-        // A state length of 1.2 s, for example, invokes the callback after 1.2 s of scaled time.
-        yield return new WaitForSeconds(animationDuration);
-        onCouroutineEndAction.Invoke();
-    }
-
-    private void NotifyAboutShowAnimationEnd()
-    {
-        ViewModel.CoveredWholeScreen();
-
-        appearAnimator.Play(AppearEndAnimationName);
         appearAnimator.Update(0f);
-
-        var animationEndCoroutine = WaitForAnimationEnd(appearAnimator.GetCurrentAnimatorStateInfo(0).length, NotifyOpenCloseAnimationEnd);
-        StartCoroutine(animationEndCoroutine);
-    }
-
-    private void NotifyOpenCloseAnimationEnd()
-    {
-        ViewModel.NotifyAnimationOver();
+        return appearAnimator.GetCurrentAnimatorStateInfo(0).length;
     }
 }
